While the alarm view polls the device, nothing records whether a poll completed, so stale or unknown alarm states cannot be traced to their cause. With info tracing on, the debug output should show poll completion and progress whenever completion changes, without a message every second.

On each tick that gets past the window checks, the handler calls SWC.DoAuftrag with SD and receives Progress and Fertig through out parameters. The comment above the call says outright that neither is evaluated, and the field comments call both placeholders. The handler then goes straight on to the loop over StateGridEntries, whatever Fertig says. Someone looking at a row with an unexpected state cannot tell whether the request behind it was still incomplete or had finished. The information is already there on every tick and is simply dropped.

The obvious option is to write a line after every call, but the tick fires once a second, so a view left open would bury everything else in the debug output. I prefer to remember the last reported completion value and write only when the new one differs. That memory is a nullable bool, FertigGemeldet: null equals neither true nor false, so the first traced poll always produces a line, even if it is incomplete. I put the TS.TraceInfo test in the same condition, so with tracing off nothing is formatted and the remembered value is not consumed. If the switch is raised later, the current state is still reported unless it matches what was last written.

Take three consecutive polls that return Fertig true, true and false, with Progress 1, 1 and 0. Today they leave no output at all. With info tracing on, the first writes "POLL Fertig=True, Progress=1", the second writes nothing and the third writes "POLL Fertig=False, Progress=0". Progress alone does not trigger a line, because it may move on every tick of a slow request. A minimized window returns before the call, so it produces no message. If DoAuftrag normally alternates between unfinished and finished, the output will be denser; that still has to be checked against a real device.

The result stays diagnostic only: I do not skip the loop when Fertig is false, since that would change what the grid shows. The comments that describe the two values as unused have to be corrected as well. Hosts construct the control with settings, device, communication object and measuring points, and that call is unaffected. A test should pin down the first report for both true and false, silence on a repeated value, a new line on each change, and no output when the switch is below info.

@@ -43,14 +43,19 @@
         SysAuftrag_Data SD;
 
         /// <summary>
-        /// Progress - Platzhalter
+        /// Progress - nur für die Debugausgabe
         /// </summary>
         float Progress;
 
         /// <summary>
-        ///  fertig - Platzhalter
+        ///  fertig - nur für die Debugausgabe
         /// </summary>
         bool Fertig;
+
+        /// <summary>
+        /// Zuletzt ausgegebener Wert von Fertig (null = noch keine Ausgabe)
+        /// </summary>
+        bool? FertigGemeldet;
 
         /// <summary>
         /// Timer für die Abfrage
@@ -239,8 +244,15 @@
             if (Application.Current.MainWindow.WindowState == WindowState.Minimized) return;
             
             // The request has a five-second timeout set in InitReadZustände, while this tick fires
-            // every second. Progress and Fertig are received but not evaluated here.
+            // every second. Progress and Fertig only feed the debug output below.
             SWC.DoAuftrag(SD, out Progress, out Fertig);
+
+            // Only a change of Fertig is written, otherwise there would be a line every second.
+            if (TS.TraceInfo && FertigGemeldet != Fertig)
+            {
+                FertigGemeldet = Fertig;
+                Debug.WriteLine(string.Format("POLL Fertig={0}, Progress={1}", Fertig, Progress));
+            }
 
             foreach (StateGridEntry SGE in StateGridEntries)
             {
